The Boss3 test scene wakes its boss first and only then gives it the weapon bone with its box collider. A monster is meant to be set up as its prefab holds it before it comes alive, so anything the boss looks up on waking misses its weapon. The boss should already have the whole arm, down to the weapon, when it wakes. Any monster's setup should be able to build such body parts, placed at the monster itself. Building one on a monster that is already alive should fail clearly.

The scene promises that a monster is as its prefab holds it and is set up before it comes alive. Monster keeps that promise for whatever it does itself: the setup callback runs, and only afterwards does the last SetActive wake the object, unless its behaviour type is one of the two hidden ones. Boss3 breaks the promise from outside. It calls Monster for "Mon_kela_02" with no setup, gets back an awake boss, and only on the next line adds the hand path with a BoxCollider.

The cause is order. When SetActive(true) runs, Unity calls Awake and OnEnable on the boss's components there and then. At that moment the object has no Bip001 child at all. If Boss3Monster looks for its weapon in Awake, it finds nothing; if it looks in Start, it probably gets away with it, since Start comes later. I would still have to check which one it uses, but the scene should not depend on that answer: in a real prefab the bones exist before any script on it wakes.

Simply moving the Add call into the setup callback looks like the smallest cure, but I don't trust it. Add takes a full path from the scene root, so it probably resolves the existing objects with GameObject.Find, and that passes over inactive objects. The boss is still asleep during setup, so the lookup would miss it and could well build a second "Mon_kela_02" beside it, carrying an arm nobody uses. That failure would be quieter than the present one.

So the part has to be reached from the monster itself. Transform.Find works on children of an inactive object, which is exactly the state setup runs in. I walk the path one name at a time from the monster's transform, reuse a child that exists and create one that doesn't. Monster keeps its signature, because setup already runs at the right time; what it lacks is a safe way to build below a sleeping monster. Callers that pass a path and a position, with or without a setup, compile as before.

Take the hand path. Today the constant starts with a slash because it is glued to "Mon_kela_02", and the collider lands on Bone006 after the boss is awake. Under the new lines it is relative and starts with "Bip001", so splitting on the slash gives ten names, from "Bip001" to "Bone006". The leading slash has to go, since otherwise the first name would be empty and the walk would begin with a nameless child. The constant is private, so only this class feels the change.

Position needs care. A new GameObject starts at the world origin, and assigning its parent keeps the world position. With the boss at (0, 0, 10), the first bone would end up at local (0, 0, -10), leaving the weapon ten units away from its owner. I therefore set localPosition to zero on each bone created, which puts Bone006 at (0, 0, 10) with the boss. Whether Add places the weapon there today still has to be checked; if it doesn't, a test that relies on distance to the weapon would notice.

Order inside the walk matters too. A freshly made GameObject is active until it hangs below the sleeping monster, so I create it bare and add the components only once the whole chain is parented. The collider then sleeps and wakes together with the boss. A component type the part already has is not added again, so a setup can name a shared bone twice without doubling its collider.

I also want the old mistake to be hard to repeat. If the monster's own object is already active, building a part throws an InvalidOperationException naming the monster and the path. For "Mon_kela_02" after Monster has returned, that is an immediate explanation rather than a boss that quietly lacks something. The hidden small bosses remain inactive after Monster returns, so parts can still be given to them later, before the fight wakes them.

A test should pin down that a component looking for the weapon in Awake finds Bone006 with its BoxCollider, that only one "Mon_kela_02" exists in the scene, and that the weapon's world position equals the boss's. A second case should build two parts sharing a bone and see that bone once. A third should expect the exception on a waking monster. MonsterTests derives from this class and calls Monsters(), which I leave alone.

@@ -9,7 +9,8 @@
     // A level's monsters and the boss levels' objects, added to a normal level's scene through LoadLevel's `more`.
     public abstract class BossScene : LevelScene
     {
-        private const string Hand = "/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bone006";
+        // The weapon bone, from the monster that holds it.
+        private const string Hand = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bone006";
         protected const string Bar = Anchor + "/HpBar/HP";
 
         // What monsters look up in any level: the HP bar HPManager hands out, the main camera, the fail panel's restart.
@@ -23,6 +24,7 @@
         }
 
         // A monster as its prefab holds it, set up before it comes alive; the boss levels' small bosses stay hidden.
+        // What it holds below itself, such as a weapon bone, is built in `setup` with BodyPart.
         protected static T Monster<T>(string path, Vector3 position, Action<T> setup = null) where T : Monster
         {
             GameObject go = Add(path);
@@ -44,15 +46,42 @@
             return monster;
         }
 
-        // "Boss3": its settings with the platform's centre, the boss with its weapon bone, the shock wave and warning effects.
+        // A part of a monster's body, by its path below the monster, built while the monster still sleeps.
+        // GameObject.Find passes over sleeping objects, so the path is walked from the monster itself.
+        protected static GameObject BodyPart(Monster monster, string path, params Type[] components)
+        {
+            if (monster.gameObject.activeSelf)
+                throw new InvalidOperationException(monster.name + " is already alive; build " + path + " in its setup");
+            Transform part = monster.transform;
+            foreach (string bone in path.Split('/'))
+            {
+                Transform next = part.Find(bone);
+                if (next == null)
+                {
+                    next = new GameObject(bone).transform;
+                    next.parent = part;
+                    next.localPosition = Vector3.zero;
+                }
+                part = next;
+            }
+            // Only now, below the sleeping monster, so that they wake together with it.
+            foreach (Type component in components)
+            {
+                if (part.GetComponent(component) == null)
+                    part.gameObject.AddComponent(component);
+            }
+            return part.gameObject;
+        }
+
+        // "Boss3": its settings with the platform's centre, the boss waking with its weapon bone in hand, the shock wave
+        // and warning effects.
         protected static void Boss3()
         {
             Monsters();
             foreach (string fx in new[] { "fx/chongjibo_1", "fx/warning" })
                 Host.AddResource(fx, new GameObject(fx.Substring(3), typeof(ParticleSystem)));
             Scripted<BossLevel3>("BossLevel3", l => l.giftPoint = Add("BossLevel3/giftPoint"));
-            Monster<Boss3Monster>("Mon_kela_02", new Vector3(0, 0, 10));
-            Add("Mon_kela_02" + Hand, typeof(BoxCollider));
+            Monster<Boss3Monster>("Mon_kela_02", new Vector3(0, 0, 10), m => BodyPart(m, Hand, typeof(BoxCollider)));
         }
 
         // "Boss4": the big boss and, hidden, the two it splits into and the four those split into.
